When the fatal error text cannot be written, for example because standard output is redirected to a full disk, the process does not exit with code 1 and a second exception reaches the caller instead. A fatal error should always end the process with code 1, whether or not the message gets out.

The header promises that the process prints the text, pauses and exits with code 1, and that the exit still happens when the report call throws. The closing steps do not fully keep that promise. Console.WriteLine(description), Thread.Sleep(2000) and Environment.Exit(1) run in sequence with no handler around them here, so an exception from either of the first two skips the exit. The caller then gets an exception about the console in place of a terminated process, and if something further up swallows it, a program that has declared itself fatally broken carries on.

The write can realistically fail: standard output redirected to a file on a full disk gives an IOException, and a writer installed with Console.SetOut and since disposed gives an ObjectDisposedException. Take that disposed writer with the default description. Under the present lines the ObjectDisposedException leaves the method and Environment.Exit(1) is never reached. With the failure caught, control falls through to Environment.Exit(1) and the process ends with code 1. With a working console, the text appears, the two second pause follows and the code is 1, in both cases.

I prefer a catch to a finally holding the exit. When no handler exists further up, the runtime may tear the process down without running finally blocks, so a finally would not guarantee the exit code. An empty catch also matches how the report step already ignores its own failures. I put the pause inside the same guarded block: it follows the message, presumably so that someone can read it, so it serves no purpose when nothing was printed, and an interrupted sleep should not block the exit either.

The header comment needs to cover this second kind of failure, including the skipped pause. A test has to start a child process, since the exit would end the test runner. It should install a disposed writer, call Fatal and check for exit code 1, then repeat with normal output and check that the text still appears.

@@ -2,7 +2,8 @@
  * Ends a console process after a fatal error. It passes the app, licence and database details
  * together with the exception to ErrorHelper.ReportFatalAndGetErrorText. It then prints the
  * returned text, pauses for two seconds and exits with code 1. If the report call throws, a fixed
- * generic message is printed instead, and the exit still happens.
+ * generic message is printed instead, and the exit still happens. If the text cannot be printed,
+ * the pause is skipped and the process exits with code 1 all the same.
  */
 using System;
 using System.IO;
@@ -82,9 +83,17 @@
             {
                 // ignore any other exception
             }
-            Console.WriteLine(description);
-            // Pauses for two seconds after the message is printed, before the process terminates.
-            System.Threading.Thread.Sleep(2000);
+            try
+            {
+                Console.WriteLine(description);
+                // Pauses for two seconds after the message is printed, before the process terminates.
+                System.Threading.Thread.Sleep(2000);
+            }
+            catch
+            {
+                // Standard output may be unusable, for example redirected to a full disk. The error
+                // is still fatal, so nothing here may keep the process from exiting below.
+            }
             // Exit code 1 reports failure to whatever started the process.
             Environment.Exit(1);
         }
